The plane rows in the shop show speed and power only as fill bars. Players can see roughly which plane is faster, but they cannot read the actual value or compare two close planes, because a bar at 0.72 and one at 0.75 look nearly the same. Each row should be able to show the speed and power of an unlocked plane as whole-number percentages next to the bars. Locked planes should still reveal nothing, just as their bars stay empty today. Row prefabs that have no such labels must keep working exactly as they do now.

Today `UpdateUI` decides whether a plane is unlocked by comparing `m_Handler.Info.m_ItemID` with `DataClassHandler<GameData>.data.maxPlaneLevel`. For an unlocked plane it fetches `TDPlaneTable.GetSpeedRercent` and `TDPlaneTable.GetPowerPercent` and writes them straight into `m_ImgFillSpeed.fillAmount` and `m_ImfFillPower.fillAmount`. Otherwise both fills are set to 0. The bar is the only place the stat appears. The numbers are already fetched for the bar and then thrown away.

Because the values go into `fillAmount`, they are probably ratios from 0 to 1 and not values from 0 to 100. A fill amount above 1 just looks full, so the bars would show nothing useful if the table returned whole percentages. I therefore treat the value as a ratio and turn it into a percentage for display. I also clamp it to 0..1 before scaling, so an out-of-range table entry does not print something like "130%" next to a bar that can only show full. I round to the nearest whole number because a decimal adds noise in a small list row.

The labels have to be optional. Every existing row prefab was authored without them, and `ShopPanel` gets the component with `GetComponent<PlaneShopPrefab>()` and calls `SetData(this, index)` on whatever prefab is wired up. If the new serialized `Text` fields are not assigned, Unity leaves them null. So the code that writes them has to skip a null label and leave the row as it is now. This null check is part of the option, not a general guard: with no label assigned, the row looks and behaves exactly as before.

For locked planes I hide the label rather than writing "0%" or a placeholder. The current code deliberately shows empty bars for planes above `maxPlaneLevel`, and the comment says that matches the toggle. A "0%" would look like a real stat of zero. Hiding the label gives away nothing, the same as the empty bar. The label is switched back on when the row is refreshed for an unlocked plane, which matters because list rows are reused across indices.

I put the writing in one small private helper that takes the label, the ratio and the unlocked flag. Writing the text inline in both branches would repeat the null check four times and the formatting twice. The helper fits how the class already works: `UpdateUI` stays the single redraw entry point, and the button still calls it through `actionUpdateUI`. I do not touch `SetData`, the toggle, or the two fill assignments. Their order and values stay as they are, so a bar shows the same fill as before.

Two examples. For an unlocked plane whose `GetSpeedRercent` gives 0.75 and `GetPowerPercent` gives 0.333, the bars fill to 0.75 and 0.333 as now, and the new labels read "75%" and "33%". For a plane whose `m_ItemID` is above `maxPlaneLevel`, both bars are set to 0 as now, and both labels are deactivated. If the prefab has no labels, both cases end exactly as they do today.

A test should pin down three things. First, an unlocked row with labels assigned shows the rounded percentages, including a rounding case such as 0.333 becoming "33%". Second, a locked row deactivates the labels, and the same row object shows them again after a refresh as an unlocked plane. Third, a row with unassigned labels still updates its bars without throwing. The existing shop tests that open the plane rows through the `m_PlaneItemListView` list should keep passing, since nothing they rely on changes.

The comment above the unlocked check currently says that unlocked planes show their speed and power percentages and that higher ones show empty bars. I extend it to say that the optional labels show the same numbers and are hidden for locked planes, so it stays accurate.

@@ -25,6 +25,12 @@
         private Image m_ImgFillSpeed;
         [SerializeField]
         private Image m_ImfFillPower;
+        // Optional numeric read-outs next to the bars. Prefabs that leave these empty
+        // keep showing the bars alone.
+        [SerializeField]
+        private Text m_TxtSpeedValue;
+        [SerializeField]
+        private Text m_TxtPowerValue;
         
         private UpgradeHandler m_Handler;
         private TDUpgradeItem m_TdUpgrade;
@@ -43,6 +49,22 @@
             m_Button.SetHandler(m_Handler, index);
         }
 
+        // Writes a 0..1 ratio as a whole percentage, e.g. 0.75 becomes "75%". Locked planes
+        // hide the label so nothing is revealed, the same as their empty bars. An unassigned
+        // label is skipped, so rows without read-outs behave as before.
+        private void SetValueText(Text label, float ratio, bool unlocked)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.gameObject.SetActive(unlocked);
+            if (unlocked)
+            {
+                label.text = Mathf.RoundToInt(Mathf.Clamp01(ratio) * 100) + "%";
+            }
+        }
+
         void UpdateUI()
         {
             m_ToggleShowImg.isOn = m_Handler.Info.m_ItemID <= DataClassHandler<GameData>.data.maxPlaneLevel;
@@ -51,18 +73,23 @@
             m_TxtPlaneName.text = TDLanguageTable.Get(m_Handler.data.cannonName);
             m_ImgPlaneIcon.SetNativeSize();
             // Planes up to maxPlaneLevel count as unlocked and show their speed and power
-            // percentages. Higher ones show empty bars, matching the toggle set above.
+            // percentages, on the bars and on the optional value labels. Higher ones show empty
+            // bars and hidden labels, matching the toggle set above.
             if (m_Handler.Info.m_ItemID <= DataClassHandler<GameData>.data.maxPlaneLevel)
             {
                 var speed = TDPlaneTable.GetSpeedRercent(m_Handler.Info.m_ItemID);
                 var power = TDPlaneTable.GetPowerPercent(m_Handler.Info.m_ItemID);
                 m_ImgFillSpeed.fillAmount = speed;
                 m_ImfFillPower.fillAmount = power;
+                SetValueText(m_TxtSpeedValue, speed, true);
+                SetValueText(m_TxtPowerValue, power, true);
             }
             else
             {
                 m_ImgFillSpeed.fillAmount = 0;
                 m_ImfFillPower.fillAmount = 0;
+                SetValueText(m_TxtSpeedValue, 0, false);
+                SetValueText(m_TxtPowerValue, 0, false);
             }
            
         }
